The configuration tests claim that a bad download leaves both the configuration in use and the saved copy untouched, but they only try one kind of bad download: a body that is not JSON. A server that answers with an error status, or cannot be reached at all, is never tried, and the HTTP helper is never checked against an error answer. The loopback test server cannot produce either case. It always answers 200 and never shuts down. One client hanging up early kills its loop for good. Failed downloads should be covered and the server made dependable.

The test server in `Serve` opens a `TcpListener` on a port the system picks and starts a loop on the thread pool. The loop accepts a connection, reads the request up to the blank line and writes back a fixed `HTTP/1.1 200 OK` status line followed by whatever `_served` holds. The loop never ends, and nothing but the loop keeps a reference to the listener once `Serve` returns. The only thing a test can vary is the body.

That limits what the first test can prove. The file's header says a bad download must leave both the current and the saved configuration as they were. The test backs this with one case: after a good download of "Servi", it serves `{ pas du JSON`, calls `Init(url)` again, and checks that `TexteAccueil` is still "Servi" and that the settings key still holds the first JSON. Two other ways a download fails are just as likely in the field and go down different paths.

The first is an error status whose body happens to be valid JSON. The second is an address where nobody listens, so the connection is refused before any byte arrives. If `Init` or the helper ever treated the body of a 500 answer as configuration, the current tests would not notice. They would also not notice if a connection failure escaped `Init` or blanked the saved copy. The server has to be able to produce both cases, or the promise in the header stays mostly untested.

There is also a latent fault in the loop. Any exception inside it ends the `Task.Run` delegate silently. That includes a client that resets the connection before the response is written, which is what a client giving up on a timeout does. The exception goes unobserved, and every later request to that URL hangs until the client's own timeout. The first test makes two downloads against the same server, so a glitch on the first would surface as a confusing hang on the second. Each test also leaves its listener bound and its loop parked in `AcceptTcpClientAsync` for the rest of the run.

I fix the server first. A `_status` field next to `_served` holds the status text, "200 OK" by default. Like `_served`, it is read at each request, so a test can switch it between downloads. `Serve` stores its listener in a `_listener` field. The class becomes `IDisposable`, and its `Dispose` stops that listener. xUnit disposes test class instances after each test, so every server now dies with its test.

Inside the loop, the accept sits in its own try. Once the listener is stopped, a pending or new accept fails with an `ObjectDisposedException`, `SocketException` or `InvalidOperationException`, depending on timing and runtime. Any of these ends the loop with a plain return instead of an unobserved fault. The handling of one client sits in a second try that catches `IOException`. That is what a reset peer produces on the stream, and catching it lets the loop go on to the next connection. I keep `using var client` on the accepted connection, so it is still closed after each answer, as now.

I considered giving `Serve` a status parameter instead of a field. But the first test needs to change the answer between downloads against the same URL, and the file already handles the body with a field read per request. A field keeps both halves of the answer working the same way.

With that in place, the first test gains two steps after the non-JSON one. It sets `_status` to "500 Internal Server Error" and `_served` to a valid configuration whose `TexteAccueil` is "Erreur". It then calls `Init(url)` and asserts that `TexteAccueil` is still "Servi" and that the key still holds `downloaded`. Today's lines cannot express this case at all. Under the new lines, an implementation that ignored the status would show "Erreur" and fail the check.

Next it calls `_listener.Stop()` and `Init(url)` once more, with the same two assertions. The port was picked by the system and was just released, so a connection there is almost certainly refused at once, and the step adds no wait. The test then ends, as now, with `Init(null)` still giving "Servi". That shows the saved copy survived both failures and serves as the fallback. `Dispose` stopping the listener a second time is harmless, because `TcpListener.Stop` does nothing on a stopped listener.

These steps assume `Init` swallows download failures rather than throwing. That is probably how it already handles the non-JSON body, since the existing step calls it without expecting an exception. The header states the same intent for any bad download.

For the helper itself I add a test in the spirit of the timeout one. It serves "404 Not Found" with a small JSON body and asserts that `HttpHelper.DownloadString(url, null, 5)` throws `WebException`. The timeout test already shows this helper reports failure through `WebException` and takes a timeout as its last argument. Five seconds is only an upper bound here, since the answer is immediate. The point is that the body of an error answer must not come back as if it were the requested content. Today the server could not send a 404, so the helper's handling of status codes was untested.

Nothing the existing tests check is loosened. The 200 answer is byte for byte what it was, because the default `_status` renders the same status line. The progress and byte-count assertions in the download test are untouched. `Fresh` and its use as a base class elsewhere stay as they are: `ConfigurationTests` only adds `IDisposable` to its own declaration, so other subclasses of `Fresh` are unaffected. I also update the header comment so it lists the three kinds of bad download the tests now cover.

@@ -1,8 +1,9 @@
 /*
  * Checks how the configuration is chosen and kept, and the HTTP helper, against a small loopback
  * server whose answer each test sets. A downloaded configuration is expected to be used and saved
- * under one settings key. A bad download must leave both the current and the saved configuration
- * as they were. With no address, the saved configuration is used, or else the embedded one. Tests
+ * under one settings key. A bad download, whether its body is not JSON, its status is an error or
+ * the server cannot be reached, must leave both the current and the saved configuration as they
+ * were. With no address, the saved configuration is used, or else the embedded one. Tests
  * run one at a time because each rewrites process-wide environment variables.
  */
 using System;
@@ -37,37 +38,68 @@
     }
 }
 
-public class ConfigurationTests : Fresh
+public class ConfigurationTests : Fresh, IDisposable
 {
     private const string Key = "ch.ge.sitgmobile.parameters";
+    /// <summary>
+    /// Status sent with each answer, read at each request like _served.
+    /// </summary>
+    private string _status = "200 OK";
+    /// <summary>
+    /// The server started by Serve, stopped by Dispose or by a test that needs it gone.
+    /// </summary>
+    private TcpListener _listener;
     /// <summary>
     /// Read at each request, so a test can change the answer between downloads.
     /// </summary>
     private string _served;
 
     /// <summary>
-    /// Starts a server on 127.0.0.1 that answers each request with what _served holds then.
+    /// Starts a server on 127.0.0.1 that answers each request with what _status and _served hold
+    /// then, until the listener is stopped.
     /// </summary>
     private string Serve()
     {
         // Port 0 lets the system pick a free port, which is read back below to build the URL.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+        var listener = _listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Task.Run(async () =>
         {
             while (true)
             {
-                using var client = await listener.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                var request = new StreamReader(stream);
-                // Reads the request line and headers up to the blank line; any request body is
-                // ignored.
-                while (!string.IsNullOrEmpty(await request.ReadLineAsync())) { }
-                byte[] body = Encoding.UTF8.GetBytes(_served);
-                await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
+                TcpClient accepted;
+                try
+                {
+                    accepted = await listener.AcceptTcpClientAsync();
+                }
+                catch (Exception e) when (e is ObjectDisposedException || e is SocketException || e is InvalidOperationException)
+                {
+                    // The listener was stopped: the server ends here.
+                    return;
+                }
+                using var client = accepted;
+                try
+                {
+                    var stream = client.GetStream();
+                    var request = new StreamReader(stream);
+                    // Reads the request line and headers up to the blank line; any request body is
+                    // ignored.
+                    while (!string.IsNullOrEmpty(await request.ReadLineAsync())) { }
+                    byte[] body = Encoding.UTF8.GetBytes(_served);
+                    await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {_status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
+                }
+                catch (IOException)
+                {
+                    // A client that hangs up early must not stop the server for the next requests.
+                }
             }
         });
         return $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+    }
+
+    public void Dispose()
+    {
+        _listener?.Stop();
     }
 
     private static string TexteAccueil => ALRENORConfiguration.Current.Parameters.TexteAccueil;
@@ -83,6 +115,19 @@
 
         // Not JSON: the configuration in use and the saved copy must both stay the downloaded one.
         _served = "{ pas du JSON";
+        ALRENORConfiguration.Init(url);
+        Assert.Equal("Servi", TexteAccueil);
+        Assert.Equal(downloaded, CrossSettings.Current.GetValueOrDefault(Key, null));
+
+        // An error status with a valid configuration in the body is a failed download too.
+        _status = "500 Internal Server Error";
+        _served = "{\"TexteAccueil\":\"Erreur\",\"Liens\":[]}";
+        ALRENORConfiguration.Init(url);
+        Assert.Equal("Servi", TexteAccueil);
+        Assert.Equal(downloaded, CrossSettings.Current.GetValueOrDefault(Key, null));
+
+        // Nobody listens at the address any more: the download cannot even connect.
+        _listener.Stop();
         ALRENORConfiguration.Init(url);
         Assert.Equal("Servi", TexteAccueil);
         Assert.Equal(downloaded, CrossSettings.Current.GetValueOrDefault(Key, null));
@@ -112,6 +157,15 @@
     }
 
     [Fact]
+    public void DownloadStringRejectsAnErrorStatus()
+    {
+        _status = "404 Not Found";
+        _served = "{\"TexteAccueil\":\"Absent\"}";
+        // The body of an error answer must not come back as if it were the content asked for.
+        Assert.Throws<WebException>(() => HttpHelper.DownloadString(Serve(), null, 5));
+    }
+
+    [Fact]
     public void DownloadStringGivesUpAfterItsTimeout()
     {
         var silent = new TcpListener(IPAddress.Loopback, 0);
